Support commands that write generated text to a file and then open it are useless on a machine where no program can open that file type. The file is written, but the attempt to open it fails with an exception, so the user never sees the content and is not told where it lies. Support needs these commands most on machines we do not control. When no usable program exists for the extension, the user should still get the text on screen, and the command should count as successful. Machines with a working program, and failures of any other kind, should behave as they do today.

ExecuteCommand ends by handing the path of the freshly written file to System.Diagnostics.Process.Start and returning true. That call leaves the choice of program to the shell, which looks it up by extension. If the lookup finds nothing, Process.Start throws a Win32Exception. Nothing around the call catches it, so the exception leaves ExecuteCommand and the return true is never reached, although the file itself is fine.

The commands built on this class include one that shows BICS XML and one that shows the full workbook XML, so the extension is probably xml in practice. A locked-down or freshly installed machine may well have no handler for it. The content is handed over as a string, so any plain text editor can display it. That makes a fallback possible in this base class, with nothing asked of the subclasses.

I considered selecting the file in Explorer instead. That would reveal where it is, but the user would still face a file that nothing opens, while the command promises the content. Always starting a text editor would be simpler still, but it would take away the XML viewer or browser that people with a working association get now. So the registered program stays first choice, and notepad.exe steps in only when there is none. I keep the helpers private and static, so subclasses have no new member to implement or collide with.

The delicate part is deciding which failures count as a missing program. Windows error 1155 is the plain case: no application is associated with the file. Error 2 is ambiguous. It means something was not found, which may be the file itself or, probably, a registered program that has since been uninstalled. I tell the two apart by checking whether the file still exists. If it does, the program is what is missing and the editor is the right answer. If it does not, opening an editor on a vanished path would only hide the real fault.

Take a written file at C:\Temp Files\query.xml on a machine with no association for xml. Today Process.Start throws with NativeErrorCode 1155 and the command ends in that exception. With the change, the filter accepts 1155, Notepad starts with "C:\Temp Files\query.xml" as its quoted argument, and the command returns true. The quotes matter because the temp directory can contain blanks, and the path should reach the editor as one argument.

Now take the same path with error 5, access denied. Today that exception leaves the command. Under the new code neither condition matches, so the exception filter declines it and it still leaves the command. I use a filter rather than catching and rethrowing because an unmatched exception then passes through untouched. If Notepad cannot be started either, that second exception also propagates, which is right, since nothing has been shown to the user.

The check for a blank path stays in front of the opening step and still returns false before any program is started. The Process.Start call for the normal case is the same one as before, only moved, so a machine with a working association sees no difference. The header comment describes opening through the shell as the last step, so it has to mention the fallback too. Win32Exception needs the System.ComponentModel import, and I leave the process and file calls fully qualified, as the present call already is.

A test should pin down the classification first: 1155 is accepted whether or not the file exists, 2 is accepted only for an existing file, and 5 is refused. The helpers are private, so that probably means reflection or a manual check. By hand, I would run a support command with an extension nobody registers and confirm that the text appears in Notepad, including from a temp directory with a blank in its path.

@@ -3,9 +3,11 @@
  * the content together with its file name key and extension, plus a folder suffix. ExecuteCommand
  * checks that all three parts are non-blank and writes the file into a support folder under the
  * temp directory named by that suffix. It then opens the file through the shell with
- * Process.Start.
+ * Process.Start. If the machine has no program for the extension, the file is opened in a plain
+ * text editor instead, which works because the content is always text.
  */
 using System;
+using System.ComponentModel;
 using DrameVel.Cof.FrameworkExt.Extensions;
 using DrameVel.Cof.FrameworkExt.Utils;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -15,6 +17,13 @@
     [Serializable]
     public abstract class SupportCommandGeneratingAndOpeningFileWithContent : CoCommandBase
     {
+        // Windows error codes that can mean that there is no program to open a file with.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorNoAssociation = 1155;
+
+        // Part of Windows and independent of the association for the extension.
+        private const string FallbackTextEditor = "notepad.exe";
+
         protected SupportCommandGeneratingAndOpeningFileWithContent(ICoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
         {
         }
@@ -56,7 +65,7 @@
             {
                 return false;
             }
-            System.Diagnostics.Process.Start(file);
+            OpenGeneratedFile(file);
             return true;
         }
 
@@ -65,5 +74,36 @@
             Visible = true;
             Enabled = true;
         }
+
+        /// <summary>
+        /// Opens the file with the program registered for its extension, or in a plain text editor
+        /// if the machine has no such program.
+        /// </summary>
+        private static void OpenGeneratedFile(string file)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(file);
+            }
+            catch (Win32Exception e) when (IsProgramForFileMissing(e, file))
+            {
+                // The path is quoted because the temp directory can contain blanks.
+                System.Diagnostics.Process.Start(FallbackTextEditor, "\"" + file + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing program apart from all other failures to open the file.
+        /// </summary>
+        private static bool IsProgramForFileMissing(Win32Exception e, string file)
+        {
+            if (e.NativeErrorCode == ErrorNoAssociation)
+            {
+                return true;
+            }
+            // "Not found" can also mean the file itself. Only if the file is still there is it the
+            // registered program that is gone.
+            return e.NativeErrorCode == ErrorFileNotFound && System.IO.File.Exists(file);
+        }
     }
 }
